The chosen player exists only in memory. After a restart `GetCurrentPlayer` returns null until some screen selects a player again.

Reloading is also unsafe. `LoadPlayers` builds new player objects but leaves the current player pointing at the old one, so later changes to it and a save are lost. Deleting the current player, or deleting everyone, still leaves that player reported as current.

The selection should survive restarts and stay tied to the loaded player objects. It should be dropped when its player is deleted. The existing saved player list must keep its format.

Today `currentPlayer` is a plain static field. Only `CreatePlayer` and `SelectPlayer` write to it, and nothing persists it. `SavePlayers` serialises the list into the "player" key and calls `PlayerPrefs.Save`, so the list survives a restart. Which player was chosen does not. After a restart `GetCurrentPlayer` stays null until a screen calls `SelectPlayer`. Code that reads it early, such as the video controller's null check that falls back to the male stream, gets the default instead of the real choice.

There is a second problem. `LoadPlayers` clears `players` and refills it from `JsonUtility.FromJson`, which makes fresh `Player` instances, but it leaves `currentPlayer` alone. The register screen probably creates a player, selects it by id and then calls `LoadPlayers`. Take a new player that gets id 3 on creation. After that reload, `currentPlayer` is the instance passed to `CreatePlayer`, while the list holds a different object with id 3. Player is a class, because `CompleteAllPlayers` assigns `players[i].complete` through the list indexer. So anything later set on the current player, for example the finish screen marking it complete before calling `SavePlayers`, probably changes an object that is no longer in `players`. That change never reaches the JSON.

Deletion has the same gap. `DeletePlayer(Player)` removes the player and saves, but if that player was current, `GetCurrentPlayer` keeps returning it. `DeleteAll` clears the list and leaves `currentPlayer` untouched. The current player should be dropped whenever it leaves the list.

I will keep the selected id under its own key, "player_selected", as a `const` next to the field. It must not go inside `SaveStruct`: that JSON under "player" is the stored format that existing installs rely on, and a field added there changes it. A separate int key leaves old saves readable as they are. Installs that never wrote the key just find it missing. Ids handed out by `GetID` start at 1, because it returns the maximum plus one, starting from 0. So a default of 0 from `PlayerPrefs.GetInt` clearly means "nothing selected".

Writing the key goes into one private helper, `SaveSelection`. It writes the current player's id, or deletes the key when `currentPlayer` is null, and then calls `PlayerPrefs.Save`. `SavePlayers` calls this helper in place of its own `PlayerPrefs.Save()`, so it still ends with exactly one save. `CreatePlayer`, both `DeletePlayer` overloads, `DeleteAll` and the finish screen all go through `SavePlayers`. They all persist the selection without further changes. `SelectPlayer(Player)` does not save the list, so it calls `SaveSelection` directly, before `onSelect`. That way a handler that reads `PlayerPrefs` already sees the new value.

Reading the key happens in `RestoreSelection`, called inside `LoadPlayers` after the cache is rebuilt and before `onLoad` fires. That way load handlers already see the right current player. The id it looks for is the in-memory `currentPlayer.id` when one is set, and otherwise the stored int. An explicit choice made in this session wins over disk, and a fresh start falls back to disk. The method then sets `currentPlayer` to null and walks `players`, taking the instance whose id matches. I leave out a `break` on purpose. `SelectPlayer(int)` has no break either, so with duplicate ids the last match becomes current, and the restore should agree with that rule.

I thought about re-pointing `currentPlayer` only when it is already set, and ignoring the stored id otherwise. That fixes the stale instance but not the restart, which is the main request. I also thought about firing `onSelect` from the restore. Loading is not a user's choice, and the main menu probably calls `SelectPlayer` right after `LoadPlayers` anyway. Firing it there would make handlers run twice. So the restore stays silent, and `onLoad` remains the signal for a reload.

For deletion, `DeletePlayer(Player)` sets `currentPlayer` to null when it is the same reference as the removed player, before `SavePlayers` runs. The saved key is therefore deleted in the same save. Comparing references is right here, because after the restore the current player is always the list instance. `DeletePlayer(int)` loops backwards and calls the `Player` overload for every match, so it gets the same behaviour for free. `DeleteAll` sets `currentPlayer` to null next to `cache = null`. No `onSelect(null)` is raised in either case. Existing handlers were never written to receive null, so clearing happens quietly.

Some edge cases need a decision. If the stored id names a player who is no longer in the JSON, the restore leaves `currentPlayer` null and does not touch the key. The key is harmless, and it is rewritten on the next save anyway. If `currentPlayer` was set this session but its id is missing from the reloaded list, it becomes null. That is deliberate: the player no longer exists on disk. `SavePlayers` called before any `LoadPlayers` now also deletes a stored selection when nothing is current. That matches what it already does to the list, which it overwrites with the in-memory contents.

A worked example. Say players 1 and 2 are saved and a previous session selected 2. Today, after a restart and `LoadPlayers`, `GetCurrentPlayer()` returns null. With the restore, the stored id 2 is read and `GetCurrentPlayer()` returns the loaded instance with id 2. For the register flow: `CreatePlayer` gives id 3, `SelectPlayer(3)` runs, then `LoadPlayers`. Today the current player is the pre-load object. After the change it is the object at index 0 of `players`, so setting `complete` on it and calling `SavePlayers` writes the flag into the JSON.

The existing uses keep working. `GetPlayers` order is untouched, so the test expecting "Bia" before "Ana" is unaffected. The web test creates "Carla" and then calls `DeleteAll`. Afterwards the list is empty as before, and the current player is null instead of a dangling "Carla". `CreatePlayer` still returns the new id and still makes the new player current. Its comment gains a note that the save also records the selection.

Tests should pin down these behaviours:
- Select a player, rebuild the list with `LoadPlayers`, and check that `GetCurrentPlayer` is the very object found in `GetPlayers()`.
- Delete the current player and check that `GetCurrentPlayer` returns null and the "player_selected" key is gone.
- After `DeleteAll`, expect null.
- Set the key by hand with an empty player list and check that loading yields null without throwing.

The doc comments on `SelectPlayer`, `GetCurrentPlayer` and `DeleteAll` are extended to say that the selection is persisted or cleared. I write them in the same Portuguese summary style as the rest of the class.

@@ -14,6 +14,12 @@
         public Player[] players;
     }
 
+    /// <summary>
+    /// chave em 'PlayerPrefs' com o id do player escolhido,
+    /// separada de "player" para não alterar o formato da lista salva
+    /// </summary>
+    const string SelectedPlayerKey = "player_selected";
+
     static Player currentPlayer;
 
     /// <summary>
@@ -51,6 +57,9 @@
         // atualizar o cache, pois agora que a lista está atualizada
         cache = players.ToArray();
 
+        // a lista tem instâncias novas, então o player escolhido precisa apontar para uma delas
+        RestoreSelection();
+
         onLoad(cache);
     }
 
@@ -61,7 +70,8 @@
     {
         string json = JsonUtility.ToJson(new SaveStruct() {players = players.ToArray()});
         PlayerPrefs.SetString("player", json);
-        PlayerPrefs.Save();
+        // grava também o player escolhido; SaveSelection chama PlayerPrefs.Save
+        SaveSelection();
     }
 
     /// <summary>
@@ -117,6 +127,7 @@
         cache = null; // limpar o cache
         currentPlayer = player;
 
+        // SavePlayers também grava o novo player como escolhido
         SavePlayers();
 
         return player.id;
@@ -136,6 +147,9 @@
     {
         players.Remove(player);
         cache = null;
+
+        // o player removido não pode continuar escolhido; onSelect não é chamado
+        if (currentPlayer == player) currentPlayer = null;
 
         SavePlayers();
     }
@@ -153,12 +167,14 @@
     }
     
     /// <summary>
-    /// defini o player escolhido no inciial do game
+    /// defini o player escolhido no inciial do game,
+    /// a escolha fica salva em 'PlayerPrefs' e é restaurada em 'LoadPlayers'
     /// </summary>
     /// <param name="player"></param>
     public static void SelectPlayer(Player player)
     {
         currentPlayer = player;
+        SaveSelection();
         onSelect(player);
     }
 
@@ -175,22 +191,61 @@
         }
     }
 
+    /// <summary>
+    /// retorna o player escolhido, restaurado de 'PlayerPrefs' em 'LoadPlayers',
+    /// ou nulo quando nenhum foi escolhido ou o escolhido foi deletado
+    /// </summary>
+    /// <returns></returns>
     public static Player GetCurrentPlayer()
     {
        return currentPlayer;
     }
 
     /// <summary>
-    /// deletar todos os player do 'PlayerPrefs'
+    /// deletar todos os player do 'PlayerPrefs', junto com o player escolhido
     /// </summary>
     public static void DeleteAll()
     {
         players.Clear();
         cache = null;
+        currentPlayer = null;
 
         SavePlayers();
     }
 
+    /// <summary>
+    /// salvar o id do player escolhido em 'PlayerPrefs', ou apagar a chave quando não houver
+    /// </summary>
+    static void SaveSelection()
+    {
+        if (currentPlayer != null)
+            PlayerPrefs.SetInt(SelectedPlayerKey, currentPlayer.id);
+        else
+            PlayerPrefs.DeleteKey(SelectedPlayerKey);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// reapontar 'currentPlayer' para a instância carregada com o mesmo id,
+    /// usando o id salvo em 'PlayerPrefs' quando nenhum player estiver escolhido
+    /// </summary>
+    static void RestoreSelection()
+    {
+        // ids válidos começam em 1 (GetID), então 0 significa nenhum escolhido
+        int id = currentPlayer != null ? currentPlayer.id : PlayerPrefs.GetInt(SelectedPlayerKey, 0);
+        currentPlayer = null;
+        if (id <= 0) return;
+
+        // No break, like SelectPlayer(int): with duplicate ids the last match becomes current.
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].id != id) continue;
+
+            currentPlayer = players[i];
+        }
+    }
+
     static int GetID()
     {
         int id = 0;
